The guess test claims that cells of other letters "stay as they were" after a guess, but its check compares each cell of UserAns with itself, so it passes whatever those cells hold. A guess that spilled into the wrong cells, or wiped punctuation, would go unnoticed. The test should compare every cell with the board as it was before any guess, at each step: the first guess, the conflicting second guess and the backspace. The hint test's Clear All step should also confirm that every cell goes back to its starting state, not just the decrypt table.

The guess test reads Cryptic and UserAns after `g.Guess(a, 'q')`. It then loops over the cells and asserts that `answers[i]` equals `cryptic[i] == a ? 'Q' : cryptic[i] == b ? '_' : answers[i]`. The first two branches are real checks. The third branch is the one that backs the comment "other cells stay as they were", and it compares `answers[i]` with `answers[i]`, so it can never fail. Every cell whose cipher letter is neither a nor b is therefore unchecked. That covers the other letters and also the spaces and punctuation that pass through unencrypted.

For example, suppose a cell holds a space and the substitution code wrongly writes the guessed letter into it. Under the present lines the third branch yields 'Q' as the expected value and 'Q' as the actual value, and the test passes. With a snapshot taken before the guess, the expected value is the earlier ' ' and the actual value is 'Q', so the test fails as it should. The same goes for a cell of some third cipher letter that the guess wrongly overwrites.

The cause is that there is no earlier state to compare against. The fix is to copy UserAns before the first guess. Get probably hands back the live field, so the copy has to be a Clone and not just another reference to the same array; otherwise the "before" would change along with the board. Once I have the snapshot, the right expectation for each cell is simple. A cell of a named cipher letter holds a named character, and every other cell equals the snapshot.

This expectation is needed at several points, so I put it in one static helper next to CipherLetters. It takes the Game, the snapshot and a map from cipher letter to the character its cells should show. It checks the lengths first, so a board that changes size fails clearly instead of throwing an index error. Then it checks every cell. A map reads better at the call sites than a nested conditional like the present one, and it covers the two-letter cases directly.

I could write the map type fully qualified, the way the start-up test already writes its Dictionary. But it appears at four call sites and in the helper's signature, so I add a `using System.Collections.Generic;` instead. The existing fully qualified line still compiles and stays as it is.

In the guess test, the first check becomes a map of a to 'Q' and b to '_'. This keeps both existing expectations and makes the untouched-cell clause real. The test then types Q on a cell of b, and the comment says this turns both letters Magenta. That step never looks at the cells. Since both cipher letters now carry Q, I check that the cells of both show 'Q' and that nothing else moved. After the backspace, the test already checks that decrypt for b is back to '_'. I add a check that b's cells show '_' again, that a's cells still show 'Q', and that all other cells match the snapshot. The comments before these steps gain the cell clauses so they describe what is actually asserted.

The hint test's final step says Clear All empties the hinted letter, but it only checks the decrypt table and the colours. I take a snapshot of UserAns right after Original and Cryptic are read, before any guess or hint. After Clear All I call the helper with an empty map, which means every cell must equal its starting contents. A fault where Clear All resets decrypt but leaves the board showing old letters would then be caught. The snapshot sits next to the existing reads so it is taken before `g.Guess(cryptic[first], ...)` runs.

There are a few edge cases. The cipher letters a and b come from CipherLetters, which only returns A to Z, so the map never names a non-letter. Punctuation cells always take the snapshot branch, which is what pins them down. If a and b were the same letter, the map initialiser would throw, but CipherLetters yields distinct letters in order of first appearance, so they differ. The '_' expectation for b after the first guess comes from the map, not from the snapshot. It does not depend on any assumption of mine beyond what the test already asserted.

Nothing else in the tests needs to change. The color assertions, the decrypt assertion after backspace and the Magenta checks stay as they are. The new checks sit beside them, so no existing check is dropped or loosened. The `answers` local goes away because the helper reads UserAns itself, while `cryptic` stays because the tap on b's cell needs it.

Taken together, these checks pin down three things about the board. A guess touches exactly the cells of its cipher letter. Backspace restores only those cells. Clear All returns the whole board to where it began.

@@ -5,6 +5,7 @@
  * write to the current user's registry and check that a second Game(false) loads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
 		static char[] CipherLetters(Game g)
 		{
 			return g.Get<char[]>("Cryptic").Where(c => c >= 'A' && c <= 'Z').Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Checks every cell of UserAns against a copy taken before the guesses: a cell whose
+		/// cipher letter is a key of shown must hold that value, and every other cell must be
+		/// exactly as it was in before.
+		/// </summary>
+		static void AssertCells(Game g, char[] before, IDictionary<char, char> shown)
+		{
+			char[] cryptic = g.Get<char[]>("Cryptic"), answers = g.Get<char[]>("UserAns");
+			Assert.Equal(before.Length, answers.Length);
+			for(int i = 0; i < cryptic.Length; i++)
+				Assert.Equal(shown.ContainsKey(cryptic[i]) ? shown[cryptic[i]] : before[i], answers[i]);
 		}
 
 		[Fact]
@@ -106,23 +120,28 @@
 			{
 				char[] letters = CipherLetters(g);
 				char a = letters[0], b = letters[1];
+				// UserAns is copied before any guess so that other cells are compared with their
+				// earlier contents rather than with themselves.
+				char[] before = (char[])g.Get<char[]>("UserAns").Clone();
 				// Lower-case input is stored upper-case. Every cell of cipher a shows Q, cells of
 				// b still show the '_' placeholder, and other cells stay as they were.
 				g.Guess(a, 'q');
-				char[] cryptic = g.Get<char[]>("Cryptic"), answers = g.Get<char[]>("UserAns");
-				for(int i = 0; i < cryptic.Length; i++)
-					Assert.Equal(cryptic[i] == a ? 'Q' : cryptic[i] == b ? '_' : answers[i], answers[i]);
+				char[] cryptic = g.Get<char[]>("Cryptic");
+				AssertCells(g, before, new Dictionary<char, char> { { a, 'Q' }, { b, '_' } });
 				Assert.Equal(Color.Aqua, g.Get<Color[]>("decolor")[a - 'A']);
 
-				// Giving a second cipher letter the same plain letter turns both Magenta, and
-				// erasing b with backspace returns a to Aqua.
+				// Giving a second cipher letter the same plain letter fills its cells too and turns
+				// both Magenta, and erasing b with backspace puts back its placeholders, leaves a's
+				// cells alone and returns a to Aqua.
 				g.Tap(g.Cell(Array.IndexOf(cryptic, b)));
 				g.Type('Q');
+				AssertCells(g, before, new Dictionary<char, char> { { a, 'Q' }, { b, 'Q' } });
 				Assert.Equal(Color.Magenta, g.Get<Color[]>("decolor")[a - 'A']);
 				Assert.Equal(Color.Magenta, g.Get<Color[]>("decolor")[b - 'A']);
 
 				g.Type('\b');
 				Assert.Equal('_', g.Get<char[]>("decrypt")[b - 'A']);
+				AssertCells(g, before, new Dictionary<char, char> { { a, 'Q' }, { b, '_' } });
 				Assert.Equal(Color.Aqua, g.Get<Color[]>("decolor")[a - 'A']);
 			}
 		}
@@ -133,6 +152,7 @@
 			using(Game g = Game.Revealed())
 			{
 				char[] original = g.Get<char[]>("Original"), cryptic = g.Get<char[]>("Cryptic");
+				char[] before = (char[])g.Get<char[]>("UserAns").Clone();
 				int first = Array.FindIndex(original, c => c >= 'A' && c <= 'Z');
 				g.Guess(cryptic[first], original[first]);
 				// With first's letter solved, the first wrong cell is the first letter cell whose
@@ -153,10 +173,12 @@
 				Assert.Equal(Color.Magenta, g.Get<Color[]>("decolor")[cryptic[first] - 'A']);
 				Assert.Equal(Color.YellowGreen, g.Get<Color[]>("decolor")[hinted]);
 
-				// Clear All also empties the hinted letter and resets every colour.
+				// Clear All also empties the hinted letter, resets every colour and puts every cell
+				// back as it was before the first guess.
 				g.Menu("Clear All");
 				Assert.All(g.Get<char[]>("decrypt"), c => Assert.Equal('_', c));
 				Assert.All(g.Get<Color[]>("decolor"), c => Assert.Equal(Color.Aqua, c));
+				AssertCells(g, before, new Dictionary<char, char>());
 			}
 		}
 
